The minimap circle tests start from a map nobody paints and judge it by the red of its first pixel. A restore that wiped the map would pass as readily as one that put it back. The tests should start from a recognisable map and require every pixel to return when the circles are switched off. They should also cover drawing twice in one session and loading a second world after the copies are dropped, and check the forest copy alongside the other two. Otherwise a player could lose map detail, or see another world's map, unnoticed.

The promise these tests guard is that level circles are a temporary overlay: the map pixels are kept aside, the circles go over them, and switching the circles off brings the map back. What the tests measure is much narrower. Load hands the postfix three fresh 4 x 4 textures and never paints any of them, and the restore is judged by one number, the red channel of pixel 0, which has to go from 1 back to 0.

The cause of the weakness is the starting map rather than any single assertion. With nothing painted on it, a correct restore and a restore that simply writes empty pixels look alike. If the code under test wrote 16 colours with every channel at 0, the check for red 0 at the first pixel would still hold. Comparing more pixels would not help much while the fixture itself carries no recognisable content, so the fixture has to change first.

I give the map a known pattern. Red is 0 everywhere, which keeps the present checks for 1 after drawing and 0 after restoring meaningful. Green is 1 at every third pixel starting with the first, and 0 elsewhere. Blue is the same across the map and serves as a marker for the world. I keep every channel at 0 or 1 because I compare colours for exact equality, and fractional values could be rounded by a texture that stores eight bits per channel.

Take the wiping restore again. Under the present lines pixel 0 has red 0 and the test passes. With the pattern, pixel 0 should come back as red 0, green 1, blue 0, and a wiped pixel has green 0, so comparing the whole array fails at the first element. A restore that repairs only the first pixel is caught as well, provided the drawing touched any other pixel. I keep the single red check next to the full comparison, since it states the intent plainly and no existing check should go.

The expected pixels come from one small helper that both paints the texture and supplies the value to compare with. The alternative is to read the pixels back before the postfix runs, but Load builds the map and runs the postfix in one go, so every test would have to take that apart. A pure function of the blue value lets Load keep its shape. The blue argument is optional and comes last, so the calls that do not care about the world stay as they are.

The case with the circles off gains the same comparison. At present it checks that the draw counter does not move and that no copies are held, which says nothing about the texture itself. Requiring the map to equal the pattern after the load closes that gap: a postfix that touched the pixels without counting a draw would be noticed.

The second draw in one session deserves its own case. By then the texture already has circles on it, so code that took its copies afresh on each draw would store the circled map as though it were clean. Pixel 0 would then be kept with red 1, and switching the circles off would put red 1 back. I pin this from three sides: the stored array is the same object after the redraw, it still equals the pattern, and the map equals the pattern once the circles are off. The same-object check is deliberately strict, because the description at the top of the file says the pixels are copied once.

The other missing case is a second world. The existing test stops when the copies are gone and never loads again. I load one world with blue 0, drop its copies through Off, then load another with blue 1. The copy must have blue 1 throughout, and so must the map after the circles are switched off. If anything from the first world survived, the comparison would show blue 0 where 1 is expected. I go through Off between the two loads because that is the route the tests already use to drop the copies; whether a direct load over held copies refreshes them is a separate question I leave alone.

The forest copy is treated unevenly today. It is checked for null when the circles are off, but its length is not checked when they are on, although the map and height copies are both held to 16. I add the same length check, and after the drop I require all three copies to be null instead of the map copy alone. I leave the forest and height textures unpainted on purpose: the drawing probably may consult them, and a pattern there could alter where circles land, which is not what these cases are about.

Painting relies on SetPixels, the counterpart of the GetPixels call the tests already make. The code that draws and restores probably writes through the same method, but it is worth confirming that the Unity assembly used by the test project offers the overload taking a colour array. Each new case ends in the same finally block calling Off, so the static settings and copies do not leak into the next one. The opening comment describes what Load does, so it needs to mention the painted pattern too.

@@ -2,8 +2,9 @@
  * Checks how the creature level mod's minimap postfix handles its level circles. With the circles
  * off it draws nothing and keeps no colour copies. With them on it copies the map, forest and
  * height pixels once, draws over the map, and uses the copies to put the map back when the circles
- * are switched off. Load builds a 4 x 4 minimap and runs the postfix as a world load would. Off
- * resets both settings and runs the postfix with no map, which also drops the stored copies.
+ * are switched off. Load builds a 4 x 4 minimap, paints the map with a known pattern and runs the
+ * postfix as a world load would. Off resets both settings and runs the postfix with no map, which
+ * also drops the stored copies.
  */
 using CreatureLevelControl;
 using UnityEngine;
@@ -19,14 +20,28 @@
         {
         }
 
-        // A world load with a 4 x 4 map, the circles set as given; returns the map.
-        static Minimap Load(DifficultySecondFactor factor, Toggle show, out int draws)
+        // The map before any circle: a green pattern without red, and blue to tell one world from
+        // another. Every channel is 0 or 1, so that a texture holds it exactly.
+        static Color[] Terrain(float blue)
+        {
+            var pixels = new Color[16];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Color(0f, i % 3 == 0 ? 1f : 0f, blue);
+            }
+            return pixels;
+        }
+
+        // A world load with a 4 x 4 map painted as Terrain, the circles set as given; returns the
+        // map.
+        static Minimap Load(DifficultySecondFactor factor, Toggle show, out int draws, float blue = 0f)
         {
             Minimap instance = Minimap.instance;
             var map = new GameObject("map").AddComponent<Minimap>();
             // Puts back the static instance in case adding the component replaced it.
             Minimap.instance = instance;
             map.m_mapTexture = new Texture2D(4, 4);
+            map.m_mapTexture.SetPixels(Terrain(blue));
             map.m_forestMaskTexture = new Texture2D(4, 4);
             map.m_heightTexture = new Texture2D(4, 4);
             Cllc.difficultySecondFactor.Value = factor;
@@ -52,11 +67,59 @@
         {
             try
             {
-                Load(DifficultySecondFactor.Distance, Toggle.Off, out int draws);
+                Minimap map = Load(DifficultySecondFactor.Distance, Toggle.Off, out int draws);
                 Assert.Equal(0, draws);
+                Assert.Equal(Terrain(0f), map.m_mapTexture.GetPixels());
                 Assert.Null(WorldLevelMinimapCircles.originalMapColors);
                 Assert.Null(WorldLevelMinimapCircles.originalForestColors);
                 Assert.Null(WorldLevelMinimapCircles.originalHeightColors);
+            }
+            finally
+            {
+                Off();
+            }
+        }
+
+        [Fact]
+        public void RedrawingKeepsTheCopiesOfTheMapWithoutCircles()
+        {
+            try
+            {
+                Minimap map = Load(DifficultySecondFactor.Distance, Toggle.On, out _);
+                var copy = WorldLevelMinimapCircles.originalMapColors;
+
+                // The second draw finds a map that already has circles on it.
+                WorldLevelMinimapCircles.DrawDistanceLevelCircles(map);
+                Assert.Equal(1f, map.m_mapTexture.GetPixels()[0].r);
+                Assert.Same(copy, WorldLevelMinimapCircles.originalMapColors);
+                Assert.Equal(Terrain(0f), copy);
+
+                Cllc.displayDistanceFromSpawnCircles.Value = Toggle.Off;
+                WorldLevelMinimapCircles.DrawDistanceLevelCircles(map);
+                Assert.Equal(Terrain(0f), map.m_mapTexture.GetPixels());
+            }
+            finally
+            {
+                Off();
+            }
+        }
+
+        [Fact]
+        public void ALoadAfterTheDropCopiesItsOwnMap()
+        {
+            try
+            {
+                Load(DifficultySecondFactor.Distance, Toggle.On, out _);
+                Off();
+
+                // Another world: blue 1 where the first had 0.
+                Minimap map = Load(DifficultySecondFactor.Distance, Toggle.On, out int draws, 1f);
+                Assert.Equal(1, draws);
+                Assert.Equal(Terrain(1f), WorldLevelMinimapCircles.originalMapColors);
+
+                Cllc.displayDistanceFromSpawnCircles.Value = Toggle.Off;
+                WorldLevelMinimapCircles.DrawDistanceLevelCircles(map);
+                Assert.Equal(Terrain(1f), map.m_mapTexture.GetPixels());
             }
             finally
             {
@@ -73,6 +136,7 @@
                 Assert.Equal(1, draws);
                 // 4 x 4 = 16 pixels in each copy.
                 Assert.Equal(16, WorldLevelMinimapCircles.originalMapColors.Length);
+                Assert.Equal(16, WorldLevelMinimapCircles.originalForestColors.Length);
                 Assert.Equal(16, WorldLevelMinimapCircles.originalHeightColors.Length);
                 // Red 1 at the first pixel shows the circle was drawn over it; the restore below
                 // brings it back to 0.
@@ -82,10 +146,13 @@
                 Cllc.displayDistanceFromSpawnCircles.Value = Toggle.Off;
                 WorldLevelMinimapCircles.DrawDistanceLevelCircles(map);
                 Assert.Equal(0f, map.m_mapTexture.GetPixels()[0].r);
+                Assert.Equal(Terrain(0f), map.m_mapTexture.GetPixels());
 
                 // The next load with the circles off drops the copies; no map at all is no error.
                 Off();
                 Assert.Null(WorldLevelMinimapCircles.originalMapColors);
+                Assert.Null(WorldLevelMinimapCircles.originalForestColors);
+                Assert.Null(WorldLevelMinimapCircles.originalHeightColors);
             }
             finally
             {
